The scene UI only fits the view when the camera sits at the origin with an orthographic size of 5. `Canvas` always uses a hundredth of a world unit per UI unit at the origin, but `Essentials` accepts any camera position and size. With any other camera, the UI is too small or off-centre. The gatcha and out-of-coins panels, parked at 600 and 650 to stay "out of view", can then show inside the view.

Scene canvases should fit the camera the scene was built with, so that 1000 UI units always fill its height. The drop-in panels should stay hidden above the view for any camera. Today's default scenes must look exactly as they do now.

Today `Essentials` builds an orthographic main camera at whatever position and `orthographicSize` the scene asks for. `Canvas` makes an unrelated root object with a fixed local scale of 0.01 and leaves it at the origin. The comment on `Canvas` states the contract: a 1000-unit-tall panel fills the camera. That only holds when the camera's half-height is 5 world units and the camera looks at x 0, y 0. Nothing ties the two helpers together. Any scene that passes a different size or position to `Essentials` silently breaks the layout.

The layout numbers in the rest of the file depend on that contract. `GatchaPanel` puts its panel at local y 600, and `OutOfCoinsPanel` puts its panel at y 650. Their comments say they sit out of view or above the view until they drop in. In UI units that is 100 and 150 above a top edge at 500. Scenes also pass their own UI positions. The menu puts its currency counter at y 440, and the match places its HUD and wager panels in the same units.

Take a camera at (0, 0, -10) with size 7.5. The view then spans 15 world units vertically, from -7.5 to 7.5. With a 0.01 scale, the 1000-unit canvas covers only 10 of those units. The gatcha panel at 600 lands at world y 6, well inside the view. Take instead a camera at (4, 0, -10) with size 5. The scale is right, but the whole UI sits 4 units left of the view centre.

My first option is to leave the scale alone and make the parking positions depend on the camera. That would make UI units mean different things in different scenes. Every hand-placed number, such as the counter's 440 or the opponent name's 460, would have to be recomputed per scene. My second option keeps the UI a fixed 1000 units tall and scales the canvas to the camera instead. All existing layout numbers keep their meaning, and 600 and 650 become correct for any camera. I take the second option.

`Essentials` is the one place where the scene's camera is created, so it should remember that camera in a static field next to the prefab dictionary. `Canvas(name)` keeps its signature, which the menu and match scenes call without a camera, and it fits the canvas to the remembered camera. A second overload takes a camera explicitly for a caller that builds its own. The fitting itself lives in a public `FitCanvas`, which a scene can call again if it changes the camera's size later. It sets a uniform scale of `orthographicSize * 2 / UIHeight` and moves the canvas to the camera's x and y at z 0, where the old canvas sat.

For the default scene (camera at (0, 0, -10), size 5), the new lines give a scale of 5 × 2 / 1000 = 0.01 and a position of (0, 0, 0). That is exactly what the old lines produce, so the menu looks the same. For the size-7.5 camera, the scale becomes 0.015. The canvas covers all 15 world units, and the gatcha panel at 600 sits at world y 9, 1.5 units above the top edge of 7.5. For the camera at (4, 0, -10), the canvas moves to (4, 0, 0) and the UI is centred again.

I add a constant, `UIHeight`, equal to 1000, so the height appears in one place rather than hidden inside 0.01. I also add a small `AboveView(margin)` that returns half that height plus a margin. The gatcha panel is then created at `AboveView(100f)` and the out-of-coins panel at `AboveView(150f)`. These evaluate to 600 and 650, the same values as now. The relation to the view edge is now stated in the code rather than only in comments, and the two comments are updated to say so.

Some cases cannot be fitted. A canvas can be made before `Essentials` in a scene, or by a test that builds only pieces. Its camera can also have been destroyed by a scene load or `EngineHost.Reset`. I rely on the same engine null check the prefab lookup already uses (`prefab != null`). For a missing camera, `FitCanvas` falls back to the old fixed 0.01 scale, so such canvases behave as they did. A camera that is not orthographic, or has a size of zero or below, also falls back. Its `orthographicSize` says nothing about what the view shows, and a zero scale would collapse the UI.

In the fallback, `FitCanvas` does not touch the position. A fresh canvas is therefore at the origin, as before. A refitted canvas stays wherever it was.

One case the static field cannot detect is a camera from an earlier scene that is still alive when a new scene builds a canvas without calling `Essentials`. The canvas would then fit that older camera. Every scene probably starts with `Essentials`, and a scene load destroys the previous camera, so this should not arise in practice. I note it in the field's comment rather than adding bookkeeping for it.

The match scene sets the fly coins' target from the coin icon's world position, after the counter is built under the canvas. Because the canvas is fitted at creation, before any child is added, that world position already includes the new scale and offset. Coins therefore still fly to the visible icon. Children are attached with `SetParent(parent, false)`, so their local positions are unchanged and only the root transform differs.

I considered looking the camera up through the `MainCamera` tag at canvas time instead of remembering it. The file never reads the camera back anywhere, though. The camera is right at hand in `Essentials`, and storing it there keeps the dependency explicit.

No caller has to change. `SceneKit.Canvas(name)` still returns a bare root object. `Essentials` still returns the camera. The panel helpers keep their signatures and default positions. The only visible difference is for scenes whose camera is not the default, and for those the UI now fills and centres on the view.

A test should pin several things. A canvas made after `Essentials(new Vector3(0f, 0f, -10f), 5f)` has a scale of 0.01 at the origin. After a size of 7.5 and a position of (4, 0), the scale is 0.015 and the position is (4, 0, 0). A canvas made with no live camera keeps 0.01. `AboveView(100f)` and `AboveView(150f)` return 600 and 650, and the gatcha and out-of-coins panels are created at those local heights.

@@ -1,4 +1,5 @@
-// The example's scene-building helpers: what every scene holds (camera, preloader check, scene loader), the
+// The example's scene-building helpers: what every scene holds (camera, preloader check, scene loader), canvases
+// fitted to that camera so the UI is always UIHeight units tall, the
 // panels several scenes share (currency counter, fly coins, gatcha, out of coins) and small factories.
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     // Prefabs live outside the scenes; they are made once and made again after EngineHost.Reset destroys them.
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    // How many UI units fill the camera's height, whatever its orthographic size; layout numbers are in these units.
+    public const float UIHeight = 1000f;
+
+    // The camera of the scene being built, made by Essentials; Canvas fits new canvases to it. A camera left over
+    // from an earlier scene would still be used by a scene that builds a canvas without calling Essentials.
+    static Camera sceneCamera;
 
     // The main camera (tag MainCamera, orthographic), CheckForPreloader with the preloader prefab, and a SceneLoader.
     public static Camera Essentials(Vector3 cameraPosition, float orthographicSize)
@@ -19,18 +27,46 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographic = true;
         camera.orthographicSize = orthographicSize;
+        sceneCamera = camera;
 
         new GameObject("CheckForPreloader").AddComponent<CheckForPreloader>().PreloaderPrefab = Prefab("PreloaderPrefab", FillPreloader);
         new GameObject("SceneLoader").AddComponent<SceneLoader>();
         return camera;
     }
 
-    // The root of a scene's UI: a hundredth of a world unit per UI unit, so a 1000-unit-tall panel fills the camera.
+    // The root of a scene's UI, fitted to the camera made by Essentials so a UIHeight-tall panel fills it.
     public static GameObject Canvas(string name)
     {
+        return Canvas(name, sceneCamera);
+    }
+
+    // The root of a UI fitted to the given camera (see FitCanvas).
+    public static GameObject Canvas(string name, Camera camera)
+    {
         GameObject canvas = new GameObject(name);
-        canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        FitCanvas(canvas, camera);
         return canvas;
+    }
+
+    // Scales a canvas so UIHeight units fill the camera's height and centres it on the camera, at z 0. Without a live
+    // orthographic camera of positive size it gets a hundredth of a world unit per UI unit and keeps its position.
+    public static void FitCanvas(GameObject canvas, Camera camera)
+    {
+        if (camera == null || !camera.orthographic || camera.orthographicSize <= 0f)
+        {
+            canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            return;
+        }
+        float scale = camera.orthographicSize * 2f / UIHeight;
+        canvas.transform.localScale = new Vector3(scale, scale, scale);
+        Vector3 cameraPosition = camera.transform.position;
+        canvas.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, 0f);
+    }
+
+    // The local y, on a canvas from Canvas, that puts a panel's centre margin units above the top of the view.
+    public static float AboveView(float margin)
+    {
+        return UIHeight / 2f + margin;
     }
 
     public static GameObject Node(string name, Transform parent, float x = 0f, float y = 0f)
@@ -187,12 +223,12 @@
         return flyCoins;
     }
 
-    // The gatcha panel, active and out of view (y 600) until a button drops it in. Child 1 (the cube image) is where
+    // The gatcha panel, active and out of view (100 units above its top, y 600) until a button drops it in. Child 1 (the cube image) is where
     // Preloader puts the loading notice of a spin-again video. accessButton's child 0 is the glow the gatcha turns on
     // with 200+ coins; flyCoins and currencyCoin make coins fly to the counter; notEnoughCoins is the end panel's warning.
     public static GatchaScript GatchaPanel(Transform parent, Button accessButton, FlyCoinsScript flyCoins, GameObject currencyCoin, GameObject notEnoughCoins)
     {
-        GameObject panel = Node("GatchaPanel", parent, 0f, 600f);
+        GameObject panel = Node("GatchaPanel", parent, 0f, AboveView(100f));
         GatchaScript gatcha = panel.AddComponent<GatchaScript>();
         gatcha.spinBeam = Picture("SpinBeam", panel.transform).gameObject;
         gatcha.cubeImage = Picture("CubeImage", panel.transform, 0f, 80f);
@@ -228,10 +264,10 @@
         return gatcha;
     }
 
-    // The out-of-coins panel, above the view (local y 650) until it drops in.
+    // The out-of-coins panel, 150 units above the view (local y 650) until it drops in.
     public static OutOfCoinsPanelScript OutOfCoinsPanel(Transform parent)
     {
-        GameObject panel = Node("OutOfCoinsPanel", parent, 0f, 650f);
+        GameObject panel = Node("OutOfCoinsPanel", parent, 0f, AboveView(150f));
         OutOfCoinsPanelScript outOfCoins = panel.AddComponent<OutOfCoinsPanelScript>();
         Label("OutOfCoinsTitle", panel.transform, "Out of coins", 0f, 150f);
         PushButton("WatchVideo", panel.transform, outOfCoins.WatchVideo, 0f, 50f);
